Every enemy car dies on its first hit. Any collision with something other than the ground, any projectile, and any call to Damage, whatever the amount, kills it at once. Designers cannot make tougher cars that survive a few hits. Some tougher cars should take a set number of hits, shown in the Inspector. When a car survives a hit it should be knocked out of control for a moment. A single crash and its bounce should count as only one hit. The current one-hit behaviour must stay the default, so existing scenes and callers keep working unchanged.

Today the car has no notion of health at all. Both `Damage()` and `Damage(float amount)` go straight to `Die()`, and the summary on the float overload says so outright: any amount of damage kills outright. `OnCollisionEnter` calls `Damage()` for every non-ground collision and then pushes the car away from what it hit. `Die()` has an `alive` guard so the explosion, stats and achievements happen once. The only per-car tuning a designer has is about driving: `acceleration`, `maxSpeed`, `steering`, `maxSteering`. Nothing about how hard the car is to kill can be set.

What I want is a public integer of hits the car can take, defaulting to 1. A private counter is filled from it in `Start`. Every counted hit lowers the counter by one, and the car dies when it reaches zero. With the default of 1 the first counted hit still calls `Die()`, so every existing scene behaves as before.

The first real decision is what the float overload means. I could subtract `amount` from a float health pool, but that changes what callers get today. At present `Damage(0.1f)` kills. With a health pool of 1 it would leave the car alive on 0.9, and that is a silent behaviour change for anyone passing small amounts. I could not rule such callers out. Counting hits instead of amounts keeps every current call doing exactly what it does now. `Damage(float amount)` simply forwards to `Damage()`, and its summary changes to say that the amount is ignored and any amount costs one hit. The player controller, guarded by `Alive`, and the projectile call `Damage()` with no argument, and they need nothing new.

The second decision is about repeated contacts. One crash can produce more than one `OnCollisionEnter`. The car hits a wall, the push in `OnCollisionEnter` shoves it, and it may touch again a moment later. A projectile might also land in the same instant as a collision. Without protection, a three-hit car could lose two or three hits to what a player sees as one impact. So a counted hit starts a short window of `hitCooldown` seconds during which further `Damage()` calls are ignored. I keep the time of the last counted hit in a float that starts at negative infinity. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown, so the very first hit always counts and no special "never hit" flag is needed.

The third piece is the feedback for a survived hit. A car that loses a hit and carries on at full throttle, still steering straight at its target, does not read as having been hit. I add a `stunTime` during which `FixedUpdate` skips the whole steering and drive block. The push from `OnCollisionEnter` then carries the car for a moment without the AI fighting it. I put this behind a read-only `Stunned` property, true when the car is alive and the last counted hit is less than `stunTime` ago. The guard at the top of `FixedUpdate` becomes `alive && !Stunned`. The fall check below y = -20 sits outside that block, so a stunned car that is knocked off the map is still destroyed.

I considered reusing `hitCooldown` for both the ignore window and the stun. They are different tuning knobs, though. One is about fairness of hit counting and the other about how long the car is out of control. Two public floats, both 0.5 by default, cost nothing. They never matter for a default car, because its first counted hit kills it.

`Die()` stays the way to kill a car outright whatever hits remain. Callers already call it directly, and a test kills a far car that way. Inside its alive guard I set the counter to zero so that the new `HitsLeft` property never reports hits on a dead car. I update its comment to say it ignores remaining hits. Nothing else in `Die()` changes: the effects, sound, `EnemyDead` notification, the `EnemiesCrashed` count and the achievement ladder still run once, only when the car actually dies. So surviving hits do not count toward the crash achievements, which matches the count's name.

The new `Damage()` first returns early when the car is not alive. Today `Damage()` on a dead car reaches `Die()`, whose guard makes it a no-op, so the visible result is the same. A car damaged before `Start` has `alive` false and is ignored, as it effectively is today. That matters because the counter is only filled in `Start`. Without the early return, a pre-`Start` hit would take the counter from 0 to -1.

In `Start` I fill the counter with `Mathf.Max(1, hitPoints)`. A designer who types 0 or a negative number gets a one-hit car rather than a car that can never be killed by hits. Changing `hitPoints` after `Start` has no effect on a car already running. That is acceptable for a value meant to be set per prefab or by a spawner before the car starts.

To make this concrete, take a car with the defaults. It rams the player at `Time.time` 2.0. Today `Damage()` calls `Die()` at once. Under the new lines the cooldown check passes against negative infinity, the counter goes from 1 to 0, and `Die()` runs, so the outcome is identical. The push in `OnCollisionEnter` still follows, exactly as now. A `Damage(0.1f)` call likewise kills both today and afterwards.

Now take a car spawned with `hitPoints` set to 3. A collision at 2.0 drops it to 2 hits left and records 2.0. Until 2.5 `Stunned` is true, so no torque and no drive force are applied and the push shoves it freely. A second contact at 2.2 is inside the cooldown and ignored. A projectile at 3.0 drops it to 1 and stuns it until 3.5. A crash at 4.0 takes it to 0 and calls `Die()`, which plays the explosion and bumps `EnemiesCrashed` once. Today the same car would have died at 2.0.

A few details remain. `Stunned` includes the `alive` test, so it is false on dead cars and the property is safe to read from UI. `HitsLeft` is a plain getter in the same brace style as `Target` and `Alive`. The existing public names (`Damage` in both forms, `Die`, `Target`, `Alive`, `maxSpeed`) keep their signatures. The spawner that sets `maxSpeed` is unaffected. The new fields go right after `directionAxis`, alongside the other tuning fields.

There is one edge case for tests. The cooldown and stun use `Time.time`. If a test steps physics without advancing `Time.time`, then on a car with more than one hit every hit after the first is ignored and the car stays stunned. Default cars are unaffected because their first hit kills them, so the existing tests that assert `Alive` is false after a crash still hold.

A new test should pin down four things. A default car still dies on its first collision. A car with `hitPoints` 3 survives two well-separated hits with `HitsLeft` 1 and dies on the third. Two `Damage()` calls inside the cooldown cost only one hit. `Die()` kills a multi-hit car immediately and leaves `HitsLeft` at 0.

@@ -18,15 +18,28 @@
     public int materialIndex = 3;
     float directionAxis = 1;
 
+    // Hits the car can take before it dies. The default of 1 keeps one-hit kills.
+    public int hitPoints = 1;
+    // Seconds after a counted hit during which further hits are ignored, so a single crash and
+    // the bounce that follows it cost only one hit.
+    public float hitCooldown = 0.5f;
+    // Seconds after a survived hit during which the car neither steers nor accelerates.
+    public float stunTime = 0.5f;
+    int hitsLeft;
+    float lastHitTime = Mathf.NegativeInfinity;
+
     void Start()
     {
         alive = true;
         rig = GetComponent<Rigidbody>();
+        // A car always takes at least one hit, so zero or negative values still give a one-hit car.
+        hitsLeft = Mathf.Max(1, hitPoints);
     }
 
     void FixedUpdate()
     {
-        if (alive)
+        // A stunned car skips steering and drive, so the push from the hit carries it freely.
+        if (alive && !Stunned)
         {
             float speed = rig.velocity.magnitude;
             Vector3 forward = Vector3.ProjectOnPlane(transform.forward, Vector3.up);
@@ -68,27 +81,42 @@
         }
     }
 
+    /// <summary>
+    /// Costs the car one hit and kills it when none are left. Hits within hitCooldown of the last
+    /// counted hit are ignored, and a survived hit stuns the car for stunTime.
+    /// </summary>
     public void Damage()
     {
-
-        Die();
-    }
-
-    /// <summary>
-    /// Any amount of damage kills outright.
+        if (!alive || Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+        hitsLeft--;
+        if (hitsLeft <= 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Damage counts hits, not amounts: any amount costs one hit, the same as Damage().
     /// </summary>
     public void Damage(float amount)
     {
-        Die();
+        Damage();
     }
 
     public void Die()
     {
-        // The alive guard makes effects, stats and achievements happen once per car. Child 0 must
-        // carry the trail and child 1 the S_ConstantRotate.
+        // Kills at once, whatever hits remain. The alive guard makes effects, stats and
+        // achievements happen once per car. Child 0 must carry the trail and child 1 the
+        // S_ConstantRotate.
         if (alive)
         {
             alive = false;
+            hitsLeft = 0;
             if (DataManager.player.Effects)
             {
                 GameObject exp = Instantiate(S_PrefabManager.instance.explosionEffect, transform.position, Quaternion.Euler(new Vector3(270, 0, 0)));
@@ -168,4 +196,26 @@
             return alive;
         }
     }
+
+    /// <summary>
+    /// Hits the car can still take. Zero once it is dead.
+    /// </summary>
+    public int HitsLeft
+    {
+        get
+        {
+            return hitsLeft;
+        }
+    }
+
+    /// <summary>
+    /// True while a living car is within stunTime of its last counted hit.
+    /// </summary>
+    public bool Stunned
+    {
+        get
+        {
+            return alive && Time.time - lastHitTime < stunTime;
+        }
+    }
 }
